A standalone table stores its subtype code and the flag saying whether that code applies as two separate values, so a code of 0 is ambiguous when read alone. Let code using the table get the subtype in effect, or nothing, in one read. The saved document format must stay unchanged.

CIMStandaloneTable carries SubtypeValue as a plain int and UseSubtypeValue as a separate bool. The class summary says absent members keep their type defaults after reading, so a document with no subtype settings gives SubtypeValue 0 and UseSubtypeValue false. A document that really limits the table to subtype 0 also gives SubtypeValue 0, this time with the flag true. Anyone who reads only the number cannot tell the two apart, and nothing on these properties says they must be read together.

I want the class to answer the question itself, with a read-only ActiveSubtypeValue of type int? that returns SubtypeValue when the flag is set and null otherwise. The class already has a computed member of this sort, ActiveDefinitionFilter, and the standalone table conversion reads its DefinitionExpression from there, so the naming and the idea fit. Making SubtypeValue itself nullable would be shorter, but it would change the type of a public data member and could change what is written under its wire name. A sentinel such as -1 is no better, since nothing here rules it out as a code.

With SubtypeValue 0 and UseSubtypeValue false, a reader of SubtypeValue gets 0 today; the new property gives null. With SubtypeValue 0 and the flag true it gives 0, so the two cases separate. With SubtypeValue 3 and the flag false it also gives null, because a leftover code does not apply, while SubtypeValue still reads 3. The getter computes on each read, so a later change to either property shows up at once.

The new member must not be marked DataMember, so that it stays out of the saved document, and I will mark it IgnoreDataMember to match ActiveDefinitionFilter. The class summary names ActiveDefinitionFilter as the only property that is not a data member, which stops being true, so it has to name both. A test should pin down the three combinations above and check that serialized output contains no entry for the computed value.

@@ -554,8 +554,8 @@
 
     #region Begin CIMStandaloneTable 
     /// <summary>
-    /// Every property except ActiveDefinitionFilter is a data member under the camelCase name in
-    /// its attribute. Absent members keep their type defaults after reading.
+    /// Every property except ActiveDefinitionFilter and ActiveSubtypeValue is a data member under
+    /// the camelCase name in its attribute. Absent members keep their type defaults after reading.
     /// </summary>
     [Serializable]
     [DataContract(Name = "CIMStandaloneTable")]
@@ -615,6 +615,24 @@
 
         [DataMember(Name = "useSubtypeValue")]
         public bool UseSubtypeValue { get; set; }
+
+        /// <summary>
+        /// The subtype code in effect, or null when UseSubtypeValue is false. A SubtypeValue of 0
+        /// can be a real code or the default of an absent member, and only the flag tells them
+        /// apart.
+        /// </summary>
+        [IgnoreDataMember]
+        internal int? ActiveSubtypeValue
+        {
+            get
+            {
+                if (UseSubtypeValue)
+                {
+                    return SubtypeValue;
+                }
+                return null;
+            }
+        }
 
         [DataMember(Name = "displayExpressionInfo")]
         public CIMExpressionInfo DisplayExpressionInfo { get; set; }
